In modes a and B the effect freezes the tool under it by setting its FireCooldown to 999, and it only ends when that tool is destroyed or leaves the box. The freeze cannot be limited in time, and the tool's previous cooldown is lost. Designers want an optional hold time. When it runs out, the tool gets its old cooldown back and the effect ends. The default stays an endless freeze.

Today the latch branch runs whenever the dq raycast finds a theBoxes whose click_obj qualifies. It then sets that tool's FireCooldown to 999f, sets b to true and points ds at the tool. Because dp is reset to 0.5f, the check repeats every half second and writes 999 again each time. The effect therefore lasts until the tool is destroyed, when the b and ds == null check removes it, or until the box stops holding a qualifying tool. Nothing records the cooldown the tool had before, so the freeze cannot be undone. Nothing measures how long the tool has been frozen either, so the freeze cannot be bounded.

I want a public hold time, dt, that can be set in the inspector. Zero or less means the freeze is endless, exactly as now. Since it defaults to zero, existing setups keep today's behaviour, including the setup in the battle tests, which sets A, a and dq but not dt. Two private fields support it. du stores the tool's FireCooldown from the moment it is first latched. dv stores Time.time at that moment.

I considered counting down a separate timer in Update, next to dp. The release check fits better inside the existing half-second check, though. That is where the code already knows whether the box still holds the same tool, and it keeps the change in one spot. The cost is that release happens at the first check where the elapsed time reaches dt, so it can come up to half a second late. For a freeze effect I think that is acceptable.

The branch has to tell a fresh latch from a repeated one. When ds differs from box.click_obj, the tool is new, so I record du and dv before writing 999. Later checks on the same tool leave du alone, so the stored value is never overwritten by 999. When dt is positive and Time.time - dv >= dt, the effect writes du back into FireCooldown and destroys itself instead of freezing the tool again. If the box swaps in a different tool mid-freeze, that tool counts as a new latch with its own saved cooldown and its own start time. Only the release path changes. The other exits leave the cooldown at 999 as they do today: the tool is destroyed, or the box no longer holds a qualifying tool. I also fix the comment above the latch so it no longer promises to stay alive until the tool is destroyed. Two cases are worth pinning in a test. One is that the default dt of 0 never releases. The other is that a positive dt restores the exact earlier cooldown.

As an example, take mode a with a tool whose FireCooldown is 1.5 and dt = 2. dp starts at 3, so the first check comes at about t = 3. Under the present lines the tool gets 999 and stays frozen for as long as it exists. Under the new lines du = 1.5 and dv ≈ 3. The checks near t = 3.5, 4 and 4.5 keep it at 999. The first check where the elapsed time reaches 2 comes around t = 5. At that check FireCooldown goes back to 1.5 and the effect is destroyed. Mode B behaves the same, but its first check comes on the first frame.

@@ -17,6 +17,12 @@
     public LayerMask dr;
     public GameObject ds;
     public bool b;
+    // Seconds a latched tool stays frozen before it is released with its earlier FireCooldown.
+    // Zero or less keeps the tool frozen until it is destroyed.
+    public float dt;
+    // FireCooldown of the latched tool before it was frozen, and the time it was latched.
+    private float du;
+    private float dv;
     void Start()
     {
         ds = null;
@@ -90,11 +96,27 @@
                     theBoxes box = hit.collider.gameObject.GetComponent<theBoxes>();
                     if (box != null && box.click_obj != null && !box.click_obj.name.Contains(dc.D()))
                     {
-                        // Sets the tool's FireCooldown to 999 and keeps this effect alive until that tool is
-                        // destroyed.
-                        box.click_obj.GetComponent<theTools>().FireCooldown = 999f;
-                        b = true;
-                        ds = box.click_obj;
+                        theTools tool = box.click_obj.GetComponent<theTools>();
+                        if (dt > 0f && ds == box.click_obj && Time.time - dv >= dt)
+                        {
+                            // The hold time has run out: give the tool its cooldown back and end the effect.
+                            tool.FireCooldown = du;
+                            Destroy(this.gameObject);
+                        }
+                        else
+                        {
+                            if (ds != box.click_obj)
+                            {
+                                // A newly latched tool: remember its cooldown and when the freeze began.
+                                du = tool.FireCooldown;
+                                dv = Time.time;
+                            }
+                            // Sets the tool's FireCooldown to 999 and keeps this effect alive until that tool is
+                            // destroyed, or until dt seconds have passed when dt is above zero.
+                            tool.FireCooldown = 999f;
+                            b = true;
+                            ds = box.click_obj;
+                        }
                     }
                     else
                     {
